The order track response only hands back the values of a single query. Anyone who queries the same order repeatedly has to work out by hand whether the express status, order status, track entries or rider details have moved since last time, and an answer with missing values easily looks like a change. We want the response itself to say what is new compared with an earlier response for the same order, per value and overall, and whether it carries any tracking at all. Missing values must never count as news. Existing properties and their JSON stay as they are.

The class is a plain carrier today. Each value has a getter and a setter over a private field, and nothing in the class relates one value to another or one response to the next. That is enough for showing a single answer, but order tracking is by nature something a caller asks about more than once, and the useful question on the second query is usually what has moved, not what the values are.

Without help from the class, a caller has to compare five things: expressStatus, orderStatus, orderTrackList, riderName and riderPhone. The obvious way is an inequality test on each string and on the list. That goes wrong in two places. A string that is null because the answer did not carry it differs from the earlier text, so it looks like a change although nothing was reported. And two deserialized lists are different objects even when they hold the same entries, so comparing them with the inequality operator always says they differ.

I want the rule for what counts as new to live in one place, next to the values. The rule for strings is short: the current value must be filled, and it must differ from the earlier one. A private static helper holds that, and each of the four string values gets its own small question on top of it. Keeping the questions separate matters because callers will probably react differently to a changed order status than to a changed rider phone.

For the track list I compare sizes rather than entries. Comparing entries would need to know which members of OtoordertrackQueryOrderTrackListRes identify one, and nothing in this class settles that. Handing out the added entries would also need to know whether the newest come first or last, which I would only be guessing. A count of how many entries the list has grown by makes neither assumption and still tells a caller to redraw the track.

The limit of that choice is that a list whose entries are replaced without the number changing reports zero. I accept this, since a track normally grows, and I state in the comment that the result is the growth of the list. A list that has become shorter, or is null, also gives zero rather than a negative number, in keeping with the rule that missing data is not news.

Take an earlier response with orderStatus "10", expressStatus "A" and two track entries, and a later one with orderStatus "20", expressStatus "A" and three entries. Today the class offers only those values, and the caller derives the rest. With the new methods the order status is new, the express status is not, the list has grown by one, and the overall question answers true.

Now take the same earlier response and a later one in which both statuses, the rider values and the list are all null. A direct inequality test in calling code sees "10" against null and calls it a change. The new check on the order status stops at the empty current value and returns false, the growth of the list is zero because a null list counts as no entries, and the overall answer is false as well.

The first query has no predecessor, so the earlier response may be null. In that case every filled value is new, which is what a caller wants when it shows an order for the first time. It also gives the question of whether there is any tracking at all for free: it is the overall comparison against null. I define it that way instead of repeating the five checks, so the two answers cannot drift apart if a value joins the comparison later.

That second question is needed because of what happens after an empty answer. If a caller stored the empty response as its new baseline, the next good one would report everything as new again. So the class comment says that a response without tracking should not replace the one being kept. A partly filled answer still has this effect for the values it lacks; merging responses would cure that, but it would produce an object no query ever returned, and I leave that out.

The result code, flag and message stay out of the comparison. They are strings like the others, so it would be easy to include them, but a differing result message says nothing about where the order is. I also do not use resultFlag to decide whether an answer is usable, because the class does not say which values mean success. The comment on those strings gains a sentence so that nobody expects them to take part. Similarly, both responses have to belong to the same order, and making sure of that remains the caller's job.

I use methods rather than computed properties on purpose. The class is mapped with Json.NET, and a public read-only property would by default show up as an extra key whenever a response is serialized. Methods are ignored by the serializer, so the JSON keeps its shape, and the existing getters and setters are untouched. String comparison is exact, so "a" and "A" count as different, and a value of only spaces counts as filled; I would rather not reinterpret status texts here.

Tests should pin down the rule more than the plumbing. For each string value: filled against null is new, the same text is not, another text is, and null or empty against a filled earlier value is not. For the list: growth from two to three gives one, equal or shorter gives zero, and null on either side counts as empty. Overall, comparing a response with itself must be false, changing only resultMsg must be false, and a response with nothing but result values must report no tracking. A serialization check that no new keys appear would round it off.

@@ -5,6 +5,9 @@
 namespace teltero.BizResponse.CustomOnlinestoreResponse{
 	/// <summary>
 	///OtoordertrackQueryResponse.
+	/// A response can be compared with an earlier one for the same order, to tell what has moved
+	/// between two queries. A value missing from this response never counts as new. A response
+	/// without tracking should not replace the earlier one that a caller keeps.
 	/// </summary>
 	public class OtoordertrackQueryResponse : AZalroniaResponse
 	{
@@ -23,6 +26,14 @@
 			set{ this.ExpressStatus = value; }
 		}
 
+		/// <summary>
+		/// True when the express status is filled and differs from the earlier response (may be null).
+		/// </summary>
+		public bool IsExpressStatusNewSince(OtoordertrackQueryResponse previous)
+		{
+			return IsNewValue(this.ExpressStatus, previous == null ? null : previous.ExpressStatus);
+		}
+
 		///<summary>
 		///String 类型
 		///（无）。合作定制接口
@@ -32,6 +43,14 @@
 		{   
 			get{ return this.OrderStatus; }
 			set{ this.OrderStatus = value; }
+		}
+
+		/// <summary>
+		/// True when the order status is filled and differs from the earlier response (may be null).
+		/// </summary>
+		public bool IsOrderStatusNewSince(OtoordertrackQueryResponse previous)
+		{
+			return IsNewValue(this.OrderStatus, previous == null ? null : previous.OrderStatus);
 		}
 
 		///<summary>
@@ -50,13 +69,25 @@
 			set{ this.OrderTrackList = value; }
 		}
 
+		/// <summary>
+		/// Number of entries the track list has grown by since the earlier response (may be null).
+		/// A missing list counts as empty, and a list that has not grown gives 0.
+		/// </summary>
+		public int CountTrackEntriesAddedSince(OtoordertrackQueryResponse previous)
+		{
+			int current = this.OrderTrackList == null ? 0 : this.OrderTrackList.Count;
+			int earlier = previous == null || previous.OrderTrackList == null ? 0 : previous.OrderTrackList.Count;
+			return current > earlier ? current - earlier : 0;
+		}
+
 		///<summary>
 		///String 类型
 		///（无）。合作定制接口
 		///</summary>
 		private string ResultCode;
 		/// <summary>
-		/// Result code, flag and description come as plain strings.
+		/// Result code, flag and description come as plain strings. They are not tracking data and
+		/// play no part in the comparison with an earlier response.
 		/// </summary>
 		public string resultCode
 		{   
@@ -100,6 +131,14 @@
 			set{ this.RiderName = value; }
 		}
 
+		/// <summary>
+		/// True when the rider name is filled and differs from the earlier response (may be null).
+		/// </summary>
+		public bool IsRiderNameNewSince(OtoordertrackQueryResponse previous)
+		{
+			return IsNewValue(this.RiderName, previous == null ? null : previous.RiderName);
+		}
+
 		///<summary>
 		///String 类型
 		///（无）。合作定制接口
@@ -110,5 +149,39 @@
 			get{ return this.RiderPhone; }
 			set{ this.RiderPhone = value; }
 		}
+
+		/// <summary>
+		/// True when the rider phone is filled and differs from the earlier response (may be null).
+		/// </summary>
+		public bool IsRiderPhoneNewSince(OtoordertrackQueryResponse previous)
+		{
+			return IsNewValue(this.RiderPhone, previous == null ? null : previous.RiderPhone);
+		}
+
+		/// <summary>
+		/// True when any status, track entry or rider value is new since the earlier response.
+		/// Pass null when there is no earlier response; every filled value is new then.
+		/// </summary>
+		public bool HasNewsSince(OtoordertrackQueryResponse previous)
+		{
+			return IsExpressStatusNewSince(previous)
+				|| IsOrderStatusNewSince(previous)
+				|| CountTrackEntriesAddedSince(previous) > 0
+				|| IsRiderNameNewSince(previous)
+				|| IsRiderPhoneNewSince(previous);
+		}
+
+		/// <summary>
+		/// True when the response carries any status, track entry or rider value at all.
+		/// </summary>
+		public bool HasTracking()
+		{
+			return HasNewsSince(null);
+		}
+
+		private static bool IsNewValue(string current, string earlier)
+		{
+			return !string.IsNullOrEmpty(current) && !string.Equals(current, earlier);
+		}
 	}
 }
